A camera shake leaves the camera somewhere other than where it started. Every frame's random offset is added on top of the last, so the view wanders while the shake runs and nothing brings it back when the shake ends. For a camera that nothing else repositions, repeated shakes push the framing off for good. Let callers of SetValue ask, through an optional last argument, for a shake that stays around the camera's own position and leaves no displacement behind when it ends or is restarted. Existing four-argument calls must behave exactly as they do today.

Each case in Shake reads camTrans.localPosition, adds a random offset scaled by value, and writes the result back. The next frame starts from that displaced position, so the offsets accumulate as a random walk instead of jittering about a point. The comment above the switch says as much: offsets add to the current position rather than to a fixed base. Exit only removes the Shake key, so whatever sum has built up by then stays in the transform.

Take type 2 with the camera at x = 10, value 1 and decay 0.3, and suppose the random x offsets come out as 0.6, 0.5 and 0.3, which fit the limits of 1, 0.7 and 0.4 for those frames. Today x goes to 10.6, then 11.1, then 11.4, and it remains near there after the shake. With settling asked for, x goes to 10.6, 10.5 and 10.3, and Exit brings it back to 10. The jitter has the same strength; only the build-up is gone.

The obvious alternative is to store localPosition when SetValue runs and place every offset relative to that. I don't want that, because it would pin the camera: if anything else moves the transform during the shake, the next frame would throw that movement away, and the end of the shake would snap back to a stale spot. Remembering only the offset this class applied last, and subtracting it before adding the next, keeps relative movement from elsewhere. If something shifts x by 2 between frames, the shake carries on around 12 and finishes at 12.

That approach has a limit. If other code assigns an absolute local position every frame, the remembered offset is no longer in the transform, and subtracting it introduces a small error of its own, no larger than the last offset. Such a camera is already being recentred and gains nothing from settling, so it should simply not ask for it. This is one reason to make the behaviour a choice and not a replacement; the other is that some existing effect may rely on the wandering look.

The choice fits as a trailing optional bool on SetValue that defaults to false. CameraMgr calls SetValue with four values cast from an array, and that call still compiles and still gets the accumulating shake. Making settling reachable through the manager would take a fifth value there, which can follow separately when an effect wants it.

To avoid writing the bookkeeping four times, I have each case compute only an offset vector, with zeros on the axes it leaves alone, and apply it once after the switch. The random calls stay the same per type, so type 1 still draws from the unit circle and type 0 from the unit sphere. An unknown type leaves the offset at zero, so the position is written back unchanged and the camera still does not move. Without settling, the sum is the same one each case computes now.

Restarts need care. SetValue can arrive while a shake is running, and the new call may carry a different setting. If a settling shake holding 0.5 were replaced by a plain one, the flag would turn false and neither the next frame nor Exit would ever remove that 0.5. So the held offset is taken back at the very top of SetValue, while the old flag is still in force. Doing it before the camTrans null check also matters: if the old transform has been destroyed, the stored offset is discarded instead of being subtracted from the newly fetched one.

Exit is the right place for the final restoration, since it also covers a shake that is stopped early. A natural timeout probably reaches Exit through the manager, because that is where the Shake key gets removed, but this is worth confirming. After the offset is taken back it is reset to zero, so a second Exit, or an Exit following a SetValue, subtracts nothing. Exit on an actor that has never been configured does not touch the transform, because the flag starts out false.

A test should pin down a settling shake of each type from 0 to 3: after several updates the camera is within the current strength of its start, and after Exit it is back there within a small tolerance, since adding and subtracting floats can leave a tiny rounding difference. It should also move the transform partway through and expect that movement to survive, and restart a settling shake as a plain one and expect no leftover. Finally, with a fixed random seed, a four-argument call should end at the accumulated sum of its offsets, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Jitters the camera's local position each frame until a set time has passed. SetValue caches the
  * controller's transform and resets the timer. Enter and Exit add and remove the Shake key. Update
- * applies a random offset whose size shrinks every frame.
+ * applies a random offset whose size shrinks every frame. By default the offsets pile up. A
+ * settling shake replaces its last offset each frame instead, and Exit takes the final one back.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
     private float passT;
     private float value;
     private float decay;
+    private bool settle;
+    // Offset a settling shake currently holds on the camera. Stays zero when settle is off.
+    private Vector3 applied;
 
     public CameraEventShake() : base() { }
 
-    public void SetValue(byte type, float loopT, float value, float decay)
+    public void SetValue(byte type, float loopT, float value, float decay, bool settle = false)
     {
+        // A restart can arrive mid-shake, so undo the old offset while the old settle still holds.
+        ClearOffset();
+
         if (camTrans == null)
         {
             camTrans = m_camContol.m_Trans;
@@ -29,6 +36,7 @@
         this.loopT = loopT;
         this.value = value;
         this.decay = decay;
+        this.settle = settle;
 
         passT = 0f;
     }
@@ -39,6 +47,7 @@
     }
     public override void Exit()
     {
+        ClearOffset();
         m_camMgr.RemoveEventKey(CameraMgr.eCameraEvent.Shake);
     }
     public override void Update()
@@ -46,29 +55,48 @@
         Shake();
     }
 
+    // Takes back the offset a settling shake still holds on the camera. If the transform has been
+    // destroyed there is nothing to restore and the offset is just forgotten.
+    private void ClearOffset()
+    {
+        if (settle && camTrans != null)
+        {
+            camTrans.localPosition = camTrans.localPosition - applied;
+        }
+        applied = Vector3.zero;
+    }
+
     private void Shake()
     {
         // Type 0 moves in 3D, 1 in X and Y, 2 in X only and 3 in Y only. Other types move nothing
-        // but still decay and time out. Offsets add to the current position rather than to a fixed
-        // base.
+        // but still decay and time out.
+        Vector3 offset = Vector3.zero;
         switch(type)
         {
             case 0:
-                camTrans.localPosition = camTrans.localPosition + UnityEngine.Random.insideUnitSphere * value;
+                offset = UnityEngine.Random.insideUnitSphere * value;
                 break;
             case 1:
                 Vector2 vec = UnityEngine.Random.insideUnitCircle * value;
-                camTrans.localPosition = new Vector3(camTrans.localPosition.x + vec.x, camTrans.localPosition.y + vec.y, camTrans.localPosition.z);
+                offset = new Vector3(vec.x, vec.y, 0f);
                 break;
             case 2:
                 Vector2 vec1 = UnityEngine.Random.insideUnitCircle * value;
-                camTrans.localPosition = new Vector3(camTrans.localPosition.x + vec1.x, camTrans.localPosition.y, camTrans.localPosition.z);
+                offset = new Vector3(vec1.x, 0f, 0f);
                 break;
             case 3:
                 Vector2 vec2 = UnityEngine.Random.insideUnitCircle * value;
-                camTrans.localPosition = new Vector3(camTrans.localPosition.x, camTrans.localPosition.y + vec2.y, camTrans.localPosition.z);
+                offset = new Vector3(0f, vec2.y, 0f);
                 break;
         }
+        // Offsets add to the current position rather than to a fixed base. A settling shake first
+        // takes back its previous offset, so only moves made by others carry over.
+        if(settle)
+        {
+            ClearOffset();
+            applied = offset;
+        }
+        camTrans.localPosition = camTrans.localPosition + offset;
         // Decay is per frame, not per second, and is floored at 0.1. For example, value 1 with
         // decay 0.3 shakes by 1, 0.7, 0.4, then about 0.1 from then on.
         value -= decay;
